When storage does not accept a newly added rule group, saving still announces success, and the group then vanishes from the grid along with the rules and members entered for it. Closing the form with OK loses it with no message at all. Users should be told which groups were not saved, and those groups should stay in the form so they can be corrected or saved again.

The fault starts in the branch of Save for groups whose AutoId is 0. It assigns the Key of what AddGroup returns straight to item.RuleGroup and only then tests for null. On a null Key the bag has already lost its entity, name included, and the loop simply continues. Nothing tells the caller, so the button handler goes on to show "规则保存成功" and reload from storage, where the refused group does not exist. The closing handler calls Save as its last step and lets the form go.

Take two new groups, "A" and "B", where AddGroup gives a null Key for "A" and a stored entity with AutoId 7 for "B". Today the bag for "A" ends up with a null RuleGroup, the user reads that the save succeeded, and the reload leaves only "B". With the change, "A" keeps its entity with AutoId 0, "B" takes the stored entity, the message names "A", and both bags stay in the grid. Pressing save again then tries to add only "A", because "B" no longer has AutoId 0 and takes the other branch.

The first step is to hold the returned Key in a local and replace the bag's entity only when it is not null. That also gives a ready marker for failure: after Save, a bag still at AutoId 0 is one that was not stored. I can therefore check the bags afterwards in one small method used by both the button and the closing handler, rather than have Save collect and return a list. Throwing from Save at the first refusal is the other option, but it would stop the remaining groups from being written, whereas the present loop carries on past a refused one, and I want to keep that.

On failure the button handler has to return before the success text and the reload, since the reload is what discards the bag. The closing handler has to set e.Cancel, otherwise the message would appear while the form and its data disappear anyway. The form is opened with ShowDialog in both modes, and WinForms resets the dialog result when a modal close is cancelled, so the user returns to a working form. When every group is stored, the success message, the reload and the close all happen as they do now.

A test should cover a null Key from AddGroup: the bag keeps its name, rules and members, no success text appears, and closing with OK is cancelled. It should also pin a mixed save, where a second attempt does not add the accepted group twice. One assumption still has to be checked: AddGroup probably leaves AutoId at 0 on the entity it was given when it refuses it. If it did not, the group would pass as saved.

@@ -211,7 +211,12 @@
         //保存规则组
         private void SaveBtn_Click(object sender, EventArgs e)
         {
-            Save();
+            if (!SaveAndReport())
+            {
+                // Reloading now would drop the groups that were not stored.
+                return;
+            }
+
             ExUI.ShowInfo("规则保存成功");
 
             // The reload gives newly added groups their stored entities and resets
@@ -230,7 +235,38 @@
                 return;
             }
 
+            // The form stays open while some groups are not stored, so they are not lost.
+            if (!SaveAndReport())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves, then names the new groups that storage did not accept. Returns true when every
+        /// group is stored.
+        /// </summary>
+        private bool SaveAndReport()
+        {
             Save();
+
+            var unsavedNames = new List<string>();
+            foreach (var item in RuleGroupBind.DataSource)
+            {
+                // After Save, only a group that could not be added still has AutoId 0.
+                if (item.RuleGroup.AutoId == 0L)
+                {
+                    unsavedNames.Add(item.RuleGroup.Name);
+                }
+            }
+
+            if (unsavedNames.Count == 0)
+            {
+                return true;
+            }
+
+            ExUI.ShowInfo("以下分组未能保存：" + string.Join("、", unsavedNames));
+            return false;
         }
 
         private void ruleEdit1_Leave(object sender, EventArgs e)
@@ -312,12 +348,15 @@
                 if (item.RuleGroup.AutoId == 0L)
                 {
                     // The Key of the returned pair replaces the unsaved entity. If it is null, the
-                    // rules and members for that bag are skipped.
-                    item.RuleGroup = WinFmApp.BizLogic.ScheduleDesign.RuleGroupMng.AddGroup(item.RuleGroup).Key;
-                    if (item.RuleGroup == null)
+                    // bag keeps its unsaved entity, so it can be reported and saved again, and its
+                    // rules and members are skipped.
+                    var added = WinFmApp.BizLogic.ScheduleDesign.RuleGroupMng.AddGroup(item.RuleGroup).Key;
+                    if (added == null)
                     {
                         continue;
                     }
+
+                    item.RuleGroup = added;
                 }
                 else
                 {
